An element that is still being built, with its SPINE or JLDATUM not yet in place, is awkward to work with. Reading its orientation, moving its end or asking for its bounded line fails with a bare null reference. An existing justification datum cannot be read back, and a second one can be added unnoticed.

Wanted: the bounded line works without a spine, as a zero-length line with no fallback direction. Orientation and end moves raise an InvalidOperationException saying what is missing. The datum is readable, a duplicate is refused with the same exception type, and one call adds whichever members are absent.

The element takes its shape from two members, the SPINE at the front and the JLDATUM at the back. Between creating the element and adding both there is a stretch where one or both are absent, and the present code treats that stretch unevenly. SpinePath returns null when there is no SPINE, and its comment says the null-conditional callers turn that into fallbacks. That holds for reading EndPosition, but not for everything that depends on the spine.

Orientation is the clearest exception. It builds a direction from StartPosition to EndPosition and then reads SpinePath.YDirection with a plain dot. With no SPINE that is a dereference of null, so the caller gets a NullReferenceException that says nothing about the element. The header comment does warn that the SPINE must exist before Orientation is read, but the failure itself never repeats the warning.

The same gap spoils ToBoundedLine, which is plainly meant to survive a missing spine. It falls back to Position.AsBoundedLineTo(Position), and the comment promises that the fallback direction gives that line a direction. The next statement assigns Orientation.Z on both branches, though, and Orientation needs the spine. The fallback line is therefore built and never returned.

Take an element at E 1000 N 2000 U 0 with no SPINE. Today ToBoundedLine creates the line from that point to itself, asks for Orientation.Z and ends in an exception, at the latest when YDirection is read from null. With the change, the same call returns the line from E 1000 N 2000 U 0 to itself and leaves FallbackDirection alone. Reading Orientation on that element raises an InvalidOperationException whose text names the SPINE member and points to CreateOnlySpine.

I consider inventing a default orientation for the spineless case, so that the degenerate line could still report a direction. I decide against it. Nothing in this code says which way such an element faces, and a made-up axis would flow into later geometry looking like a real answer. A line with no fallback direction is honest. Anyone who asks that line for its direction still has to cope with there being none, and how the line type behaves then has to be checked.

Setting EndPosition has two ways to fail, not one. The setter goes through SpinePath.End.Position, so a missing spine breaks it, and so does a spine without an end. The getter's own comment recognises that second state, since it falls back when the spine has no end. A spine that has only just been created is probably in exactly that state. I want the two cases to carry different messages, because the remedies differ: one needs a spine, the other needs points on the spine.

For the members that truly need a spine, I put the lookup and the exception in one private method, RequireSpine, and let both Orientation and the EndPosition setter use it. In Orientation it has to run before the direction is computed. Otherwise, without a spine, EndPosition reads as Position, the direction runs between what are probably identical points, and some unrelated complaint could surface ahead of the useful one.

SpinePath itself keeps returning null. Making it throw would be shorter, but reading EndPosition relies on null to choose its fallback, and StructuralGenericSection and WallElement both derive from this class and may test for it too. Only its comment needs correcting, because it currently claims that every caller has a fallback.

The datum side has a different weakness. CreateJustificationLineDatum calls CreateLast for JLDATUM without looking at what is already there, and the comment inside it says the datum must be the last member. Call it twice on an element that holds a SPINE and the members become SPINE, JLDATUM, JLDATUM, so the first datum is no longer last and the method has broken its own rule. With the change the second call raises an InvalidOperationException and the members stay SPINE, JLDATUM. CreateOnlySpine already documents the same exception for a second spine, so the two creators then agree.

This is a deliberate change in behaviour, and a caller that adds two datums will notice it. I think refusing is right, because the stated rule leaves no room for two. Quietly returning the existing datum would be gentler, but a method named Create that creates nothing would mislead. A caller who wants to avoid the exception needs a way to look first, which is why the datum becomes readable through a JustificationLineDatum property. It follows SpinePath: look up the first member of the type, return null if it is not valid, wrap it otherwise.

The remarks on CreateOnlySpine show a further need. They tell the reader to use CreateJustificationLineDatum with the return value of that method, yet CreateJustificationLineDatum takes no argument. The wish behind the sentence is clear enough, namely to get both members, so I add CompleteMembers and point the remark there. It takes the existing spine or creates one, adds a datum only if none exists, and returns the spine, since that is what the caller has to fill next.

The order works out from any starting state. If only a datum exists, CreateOnlySpine uses CreateFirst, so the spine lands ahead of it. If only a spine exists, the datum goes in with CreateLast. If both exist, nothing is created and the call can safely be repeated. The new members live on this class only. The interface it implements is declared elsewhere, and exposing them there is probably a separate step.

One state I leave as it is: a spine that exists but has no end. Orientation then still measures from StartPosition to the EndPosition fallback, and ToBoundedLine still takes its fallback direction from Orientation, just as today. Whether a direction between coinciding points is acceptable is a matter for the direction type, and I do not want to change results for elements that do have a spine.

Tests should pin the bounded line of a spineless element, the InvalidOperationException from reading Orientation and from setting EndPosition without a spine, and the separate message for a spine without an end. For the datum, they should cover a null read before creation, a wrapped element after it, and a refused second creation. CompleteMembers deserves the four starting states, each checked for exactly one SPINE first and one JLDATUM last. An ordinary element with a full spine should give the same orientation and the same fallback direction as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps a database element whose path is given by a SPINE member, and derives its end position,
  * orientation and straight-line form from that spine. StartPosition is stored in POS. EndPosition
- * and the Y axis of Orientation come from the spine that SpinePath finds, so the SPINE must exist
- * before Orientation is read. CreateOnlySpine adds the spine as the first member and
- * CreateJustificationLineDatum adds the datum as the last member, which keeps that member order.
+ * and the Y axis of Orientation come from the spine that SpinePath finds. Without a SPINE,
+ * EndPosition reads as Position and ToBoundedLine gives a zero-length line, while reading
+ * Orientation or setting EndPosition throws an InvalidOperationException that names the SPINE.
+ * CreateOnlySpine adds the spine as the first member and CreateJustificationLineDatum adds the
+ * datum as the last member, which keeps that member order; each refuses to add a second one.
+ * CompleteMembers adds whichever of the two is still missing.
  * Joints, GTYP and the catalogue-driven type are stored as attributes on the element itself.
  */
 using System;
@@ -37,13 +40,27 @@
                 // The SPINE member is looked up again on every read and nothing is cached, so a
                 // spine created later is seen at once.
                 var dbSpine = DbElement.FirstMember(Melnovo.Core.Database.DbElementTypeInstance.SPINE);
-                // An element without a SPINE gives null, and the null-conditional callers below
-                // turn that into fallbacks.
+                // An element without a SPINE gives null. Callers below that have a sensible
+                // fallback handle the null, the others go through RequireSpine.
                 if (dbSpine.IsValid == false) return null;
                 return (ISpine)ElementFactory.Create(dbSpine);
             }
         }
 
+        /// <summary>
+        /// The justification line datum of this element, or null if it has none
+        /// </summary>
+        public IJustificationLineDatum JustificationLineDatum
+        {
+            get
+            {
+                // Looked up again on every read, like SpinePath.
+                var dbDatum = DbElement.FirstMember(Melnovo.Core.Database.DbElementTypeInstance.JLDATUM);
+                if (dbDatum.IsValid == false) return null;
+                return (IJustificationLineDatum)ElementFactory.Create(dbDatum);
+            }
+        }
+
         public bool IsSingleStraightLine
         {
             // False both when there is no spine and when the spine is not a single straight line.
@@ -53,8 +70,8 @@
         /// <summary>
         /// Creates only a SPINE for this GenSec
         /// </summary>
-        /// <remarks>If the MLDATU and the SPINE should be created, use
-        /// <see cref="CreateJustificationLineDatum()"/> with the return value of this method.</remarks>
+        /// <remarks>If the JLDATUM and the SPINE should be created, use
+        /// <see cref="CompleteMembers()"/> instead of this method.</remarks>
         /// <exception cref="InvalidOperationException">The GenSec already has a Spine member</exception>
         /// <returns>The created Spine</returns>
         public ISpine CreateOnlySpine()
@@ -66,24 +83,53 @@
             return (ISpine)ElementFactory.Create(DbElement.CreateFirst(Melnovo.Core.Database.DbElementTypeInstance.SPINE));
         }
 
+        /// <summary>
+        /// Creates whichever of the SPINE and the JLDATUM is still missing
+        /// </summary>
+        /// <remarks>Existing members are left as they are, so the call can be repeated.</remarks>
+        /// <returns>The existing or created Spine</returns>
+        public ISpine CompleteMembers()
+        {
+            // The spine goes in first and the datum last, so the member order is right no matter
+            // which of the two was there before.
+            var spine = SpinePath ?? CreateOnlySpine();
+            if (JustificationLineDatum == null)
+                CreateJustificationLineDatum();
+
+            return spine;
+        }
+
+        /// <summary>
+        /// Creates the JLDATUM of this element
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element already has a JLDATUM member</exception>
+        /// <returns>The created datum</returns>
         public IJustificationLineDatum CreateJustificationLineDatum()
         {
+            // With a second JLDATUM the first one would no longer be the last member.
+            if (JustificationLineDatum != null)
+                throw new System.InvalidOperationException("The element already has a JLDATUM member");
+
             return (IJustificationLineDatum)ElementFactory.Create(DbElement
-                                                // MLDATU must be the last member
+                                                // JLDATUM must be the last member
                                                 .CreateLast(Melnovo.Core.Database.DbElementTypeInstance.JLDATUM));
         }
 
         /// <summary>
         /// Orientation of the element in the world
         /// </summary>
+        /// <exception cref="InvalidOperationException">The element has no SPINE member</exception>
         public override IOrientation Orientation
         {
             get {
+                // Checked first, so that a missing spine is reported before any geometry is built.
+                var spine = RequireSpine();
+
                 // The X axis runs from POS straight to the spine end, so for a curved spine it
                 // follows the chord and not the tangent at either end; the spine's Y direction
                 // then fixes the rotation about that axis.
                 var avgDirection = new Direction(StartPosition, EndPosition);
-                return OrientationFactory.CreateWithYZ(avgDirection, SpinePath.YDirection);
+                return OrientationFactory.CreateWithYZ(avgDirection, spine.YDirection);
                 }
             set { throw new NotSupportedException(); }
         }
@@ -98,19 +144,30 @@
         {
             // Falls back to Position when there is no spine or the spine has no end.
             get { return SpinePath?.End?.Position ?? Position; }
-            set { SpinePath.End.Position = value; }
+            // Writing has no fallback: there must be a spine, and it must have an end to move.
+            set
+            {
+                var spineEnd = RequireSpine().End;
+                if (spineEnd == null)
+                    throw new System.InvalidOperationException("The SPINE member has no end to move");
+
+                spineEnd.Position = value;
+            }
         }
 
         public IBoundedLine ToBoundedLine()
         {
-            // Without a spine, a degenerate line from Position to itself is built, and only the
-            // fallback direction set below gives it a direction.
-            var straightLine = SpinePath?.AsStraightLine
+            var spine = SpinePath;
+
+            // Without a spine, a degenerate line from Position to itself is built. It gets no
+            // fallback direction, because Orientation cannot be derived without the spine.
+            var straightLine = spine?.AsStraightLine
                 ?? Position.AsBoundedLineTo(Position);
 
-            // Set on both branches so that a zero-length line still reports a direction, taken
-            // from the Z axis of Orientation.
-            straightLine.FallbackDirection = Orientation.Z;
+            // With a spine, a zero-length line still reports a direction, taken from the Z axis
+            // of Orientation.
+            if (spine != null)
+                straightLine.FallbackDirection = Orientation.Z;
             return straightLine;
         }
 
@@ -121,6 +178,19 @@
             GenericType = value?.CatRef?.GenericType ?? "";
         }
 
+        /// <summary>
+        /// Gives the spine to members that cannot work without one
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element has no SPINE member</exception>
+        private ISpine RequireSpine()
+        {
+            var spine = SpinePath;
+            if (spine == null)
+                throw new System.InvalidOperationException("The element has no SPINE member, create one with CreateOnlySpine first");
+
+            return spine;
+        }
+
         public string GenericType
         {
             get { return DbElement.GetString(Melnovo.Core.Database.DbAttributeInstance.GTYP); }
